The person filter tests can pass while important behaviour is broken. The criteria are mostly checked in combination, so a fault in one term can hide behind another. Age at death is tried against a single threshold and never with the birthday in a different month from the death. The tag sort check expects an order that group order alone would also give, and the sort-date-only birth check never tries a birth that has both dates. Strengthen the tests so each criterion, the age arithmetic and both sort keys are pinned separately, keeping every existing check.

The weakness here is not a failing test but tests that would stay green for the wrong reason. The combined test demands several things at once: female or unknown gender, not living, and one of two tag conditions. That is a good check of how terms join, but a poor check of what each term means, because a person is accepted or rejected by the whole tree. When one of those assertions breaks, it also says little about which criterion is at fault.

I therefore want each criterion loaded as the only term in its tree and run against the same three people: a dead man born about 1840, a living woman born in 1900, and a dead person of unknown gender born in 1900 and buried in 1950. The people are chosen so that the five criteria give five different patterns of answers. Gender gives false, true, true; living gives false, true, false; its negation gives true, false, true; the date before 1850 gives true, false, false; the burial group gives false, false, true. If one criterion were wired to another's behaviour, its row would fail.

I give the burial a real date, 1950, in that test. An empty date would raise the separate question of how an undated event compares with 1850, and the date row would then rest on that answer. This test is about which criterion looks at what, so I keep undated events out of it.

The age test has a clearer hole. It loads a threshold of 60 and asserts three people: 3 MAR 1840 to 3 MAR 1900 passes, the same birth with a death on 2 MAR 1900 fails, and an unknown birth fails. Every one of those results would also come from a filter that ignored the count in the book and always used 60. Running the same dates against other counts closes that gap: the death on 2 MAR 1900 has to pass at 59, and the death on 3 MAR 1900 has to fail at 61. Together with the existing pair, this fixes the two ages at exactly 59 and 60.

The month is the other hole. Both full death dates fall in March, the month of birth, so a calculation that subtracts years and then compares only the day number gets both right. For a death on 1 APR 1900 that faulty calculation sees day 1 before day 3 and answers 59, though the person has turned 60. For 28 FEB 1900 it sees day 28 after day 3 and answers 60, though the birthday has not come. At the threshold of 60, the first must pass and the second must fail, and neither is asked today.

Since the age cases differ only in a count, two dates and an outcome, they fit a theory better than a growing row of assertions. Each case then reports separately, and the present three keep their dates, threshold and expected results as the first three rows. The alternative of loading several books inside one fact would work against the arrangement of one book per test, and a failure in the first would hide the rest.

Both theories need to wrap a fragment of criteria in a book and ask for the filter, so a small helper on top of LoadBook does that. The combined test keeps its direct use of LoadBook, because it also needs the context to ask for a filter with a null element. I see no gain in reshaping it just to share two lines.

I do add one assertion to the combined test: a dead woman born about 1840 with a burial in 1900 meets both branches of the or and must pass. The neighbouring assertions reject a person who meets neither branch, but an or that accepted exactly one branch needs a person who meets both to expose it.

The sort test is the most misleading. Its tags go in as Death 1900, Birth BEF 1850, Burial 1900, and it expects Birth, Death, Burial. That is also plain group order, so a comparison that never looked at dates would satisfy it. And because Death already comes before Burial in the input, a comparison that looked only at dates could satisfy it too, simply by leaving the tied pair alone. Neither key is really proved.

Two short inputs separate them. Death 1900 with Burial 1890 must come out as Burial, Death, which group order alone gets wrong. Burial 1900 with Death 1900 must come out as Death, Burial, which date order alone has no reason to produce. A burial before a death is odd genealogy, but it is precisely the conflict between keys that the check needs. I set SortDate explicitly from Date for these, so the result does not depend on how an unset sort date is treated; the present case keeps running without that step, and its comment should admit what it does not prove.

The birth predicate has a similar ambiguity. It accepts the birth, then SortDate is set and Date is emptied together, and the birth is rejected. That rejection could come from SortDate being assigned at all. Asserting acceptance between the two steps, while both dates are present, ties the rejection to the missing Date.

The expectations follow from the semantics the present checks already state, and apart from the year counts 59 and 61 I use only criterion keys and values that the tests already use. I leave out an operator value for and, a date falling in 1850 itself, and a person with no death event. Those are worth pinning some day, but their intended results probably need checking against the criteria code first, and guessing them here would turn an assumption into a specification. The new cases still have to be run against the library, since any of them may reveal a real fault.

@@ -2,6 +2,7 @@
  * Tests the person filter built from a criteria tree in a book file, plus tag sorting and the
  * sort-date-only birth predicate. LoadBook writes an empty definitions file and the given book XML
  * into a temp folder for each test, loads the book and attaches it to a new PropertiesContext.
+ * LoadFilter wraps a fragment of criteria in such a book and returns the filter built from it.
  * xUnit makes a new instance for each test, so each test gets its own folder, and Dispose deletes
  * it. NewPerson builds a person with one tag for each (group, date) pair, each tag naming the
  * person as its primary participant.
@@ -37,6 +38,12 @@
 		return pc;
 	}
 
+	private CriteriaTerm LoadFilter(string criteria)
+	{
+		PropertiesContext pc = LoadBook("<p><p k='criteria-tree'>" + criteria + "</p></p>");
+		return CriteriaTree.GetFilter(pc, pc.File.GetValueElement("criteria-tree"));
+	}
+
 	private static Person NewPerson(char gender, bool living, params (TagGroup Group, string Date)[] events)
 	{
 		var person = new Person(1) { Gender = gender, Living = living };
@@ -50,6 +57,18 @@
 			person.Tags.Add(tag);
 		}
 		return person;
+	}
+
+	// Gives each event its date as an explicit sort date, sorts, and returns the groups in order.
+	private static TagGroup[] SortedGroups(params (TagGroup Group, string Date)[] events)
+	{
+		Person person = NewPerson('F', false, events);
+		foreach (Tag tag in person.Tags)
+		{
+			tag.SortDate = tag.Date;
+		}
+		person.Tags.Sort(TagSort.CompareSortDateAndGroup);
+		return person.Tags.ConvertAll(t => t.TagType.Group).ToArray();
 	}
 
 	[Fact]
@@ -77,31 +96,63 @@
 		Assert.False(filter.Evaluate(NewPerson('M', false, (TagGroup.Birth, "1840"))));
 		Assert.False(filter.Evaluate(NewPerson('F', true, (TagGroup.Birth, "1840"))));
 		Assert.False(filter.Evaluate(NewPerson('F', false, (TagGroup.Birth, "1900"))));
+		// Meeting both branches of the or is as good as meeting one.
+		Assert.True(filter.Evaluate(NewPerson('F', false, (TagGroup.Birth, "ABT 1840"), (TagGroup.Burial, "1900"))));
 		// A null criteria element gives a filter that accepts anyone, here a living man.
 		Assert.True(CriteriaTree.GetFilter(pc, null).Evaluate(NewPerson('M', true)));
 	}
 
+	// The three people are chosen so that every criterion gives a different row of answers.
+	[Theory]
+	[InlineData("<p k='criteria-person-gender'><p k='criteria.gender' v='female-or-unknown'/></p>", false, true, true)]
+	[InlineData("<p k='criteria-person-living'/>", false, true, false)]
+	[InlineData("<p k='criteria-not'><p k='criteria.operator-not' v='any'/><p k='criteria-person-living'/></p>", true, false, true)]
+	[InlineData("<p k='criteria-tag-date'><p k='criteria.date-operator' v='before'/><p k='criteria.date-value1' v='1850'/></p>", true, false, false)]
+	[InlineData("<p k='criteria-event-group'><p k='criteria-event-group.group' v='Burial'/></p>", false, false, true)]
+	public void EachCriterionDecidesOnItsOwn(string criteria, bool earlyMan, bool livingWoman, bool buriedPerson)
+	{
+		CriteriaTerm filter = LoadFilter(criteria);
+
+		Assert.Equal(earlyMan, filter.Evaluate(NewPerson('M', false, (TagGroup.Birth, "ABT 1840"))));
+		Assert.Equal(livingWoman, filter.Evaluate(NewPerson('F', true, (TagGroup.Birth, "1900"))));
+		Assert.Equal(buriedPerson, filter.Evaluate(NewPerson('?', false, (TagGroup.Birth, "1900"), (TagGroup.Burial, "1950"))));
+	}
+
+	// Age at death of at least the given whole years: 3 Mar 1840 to 3 Mar 1900 is exactly 60, one
+	// day less is 59, and an unknown birth gives no age, so the person fails. The April and
+	// February deaths check that the month counts before the day.
+	[Theory]
+	[InlineData(60, "3 MAR 1840", "3 MAR 1900", true)]
+	[InlineData(60, "3 MAR 1840", "2 MAR 1900", false)]
+	[InlineData(60, "(unknown)", "1950", false)]
+	[InlineData(59, "3 MAR 1840", "2 MAR 1900", true)]
+	[InlineData(61, "3 MAR 1840", "3 MAR 1900", false)]
+	[InlineData(60, "3 MAR 1840", "1 APR 1900", true)]
+	[InlineData(60, "3 MAR 1840", "28 FEB 1900", false)]
+	public void AgeCriteriaUseWholeYearsBetweenDates(int years, string birth, string death, bool expected)
+	{
+		CriteriaTerm filter = LoadFilter($@"<p k='criteria-person-age'>
+			<p k='criteria-person-age.age-type' v='at-death'/><p k='criteria.operator-numeric' v='greater-than-or-equal-to'/><p k='criteria.count-years' v='{years}'/>
+		</p>");
+
+		Assert.Equal(expected, filter.Evaluate(NewPerson('F', false, (TagGroup.Birth, birth), (TagGroup.Death, death))));
+	}
+
 	[Fact]
-	public void AgeCriteriaUseWholeYearsBetweenDates()
+	public void TagSortUsesGroupOnlyForEqualSortDates()
 	{
-		// Age at death of at least 60 whole years: 3 Mar 1840 to 3 Mar 1900 is exactly 60 and
-		// passes, one day less is 59 and fails, and an unknown birth gives no age, so the person
-		// fails.
-		PropertiesContext pc = LoadBook(@"<p><p k='criteria-tree'><p k='criteria-person-age'>
-			<p k='criteria-person-age.age-type' v='at-death'/><p k='criteria.operator-numeric' v='greater-than-or-equal-to'/><p k='criteria.count-years' v='60'/>
-		</p></p></p>");
-		CriteriaTerm filter = CriteriaTree.GetFilter(pc, pc.File.GetValueElement("criteria-tree"));
-
-		Assert.True(filter.Evaluate(NewPerson('F', false, (TagGroup.Birth, "3 MAR 1840"), (TagGroup.Death, "3 MAR 1900"))));
-		Assert.False(filter.Evaluate(NewPerson('F', false, (TagGroup.Birth, "3 MAR 1840"), (TagGroup.Death, "2 MAR 1900"))));
-		Assert.False(filter.Evaluate(NewPerson('F', false, (TagGroup.Birth, "(unknown)"), (TagGroup.Death, "1950"))));
+		// The earlier sort date wins although Burial comes after Death in group order.
+		Assert.Equal(new[] { TagGroup.Burial, TagGroup.Death }, SortedGroups((TagGroup.Death, "1900"), (TagGroup.Burial, "1890")));
+		// With equal sort dates the group decides, whatever order the tags came in.
+		Assert.Equal(new[] { TagGroup.Death, TagGroup.Burial }, SortedGroups((TagGroup.Burial, "1900"), (TagGroup.Death, "1900")));
 	}
 
 	[Fact]
 	public void TagSetsSortByDateAndDropSortDateOnlyBirths()
 	{
 		// Sorting is by sort date, then by group: BEF 1850 comes first, and the two 1900 events
-		// fall in group order, Death before Burial.
+		// fall in group order, Death before Burial. Group order alone would give the same result;
+		// TagSortUsesGroupOnlyForEqualSortDates tells the two keys apart.
 		Person person = NewPerson('F', false, (TagGroup.Death, "1900"), (TagGroup.Birth, "BEF 1850"), (TagGroup.Burial, "1900"));
 		person.Tags.Sort(TagSort.CompareSortDateAndGroup);
 		Assert.Equal(new[] { TagGroup.Birth, TagGroup.Death, TagGroup.Burial }, person.Tags.ConvertAll(t => t.TagType.Group).ToArray());
@@ -113,6 +164,8 @@
 		var participant = birth.Participants[0];
 		Assert.True(predicate.Evaluate(participant, new TagSetTag(birth)));
 		birth.SortDate = birth.Date;
+		// Having a sort date as well does no harm; only the missing Date does.
+		Assert.True(predicate.Evaluate(participant, new TagSetTag(birth)));
 		birth.Date = new GenDateRange();
 		Assert.False(predicate.Evaluate(participant, new TagSetTag(birth)));
 	}
